Every launch forgets which bottle and stage the player picked last time. The selection panel always comes back on the first bottle with its stats, and the first stage, so returning players have to pick again every session. The game should remember the last chosen bottle and stage across launches. If a saved choice no longer matches an existing entry, it should fall back to the first one.

Today `selectedBottleNumber` and `selectedStageNumber` are never initialised from anywhere, so they start at 0 on every launch. Start then fills the stat sliders from `lstBottles [0]`, and a comment there even says so. `selectBottle` and `selectStage` only write the fields in memory. The settings the game already persists through PlayerPrefs are mute, ads, rating reminder, news version, best score and the restore-purchases tutorial flag. The player's choice of bottle and stage is not among them, although it is the most obvious thing a player would expect to stick.

The fix follows the pattern the file already uses for those settings. The two select methods write the index under new keys, "SelectedBottle" and "SelectedStage". Start reads them back once both lists are built, because only then can the indices be checked against `lstBottles.Count` and `lstStages.Count`. I considered keeping the defaults and only restoring in GameStart. But the sliders are filled in Start, and they must reflect the restored bottle, so the restore belongs right before the slider lines. Those lines then index with `selectedBottleNumber` rather than the literal 0.

The edge case that matters is an index that is out of range. The tables are hard-coded, and a later version could shorten them. An index read from PlayerPrefs that is negative or at least `Count` is reset to 0, so a restored index can never make GameStart throw on `lstBottles [selectedBottleNumber]` or `lstStages [selectedStageNumber]`. In `selectBottle` I store the value after the slider lines. A bad index from a button then throws on the list access before anything is saved, and it does not poison future launches. `selectStage` has no list access, so a bad stage index could be saved, but Start's range check catches it on the next launch.

The field comment saying both indices "start at 0" becomes false and has to be reworded. The selection panel's own buttons or toggles in the scene probably still highlight the first entry by default. That visual state lives outside this class and still has to be checked. Here I only make the data, the sliders and the spawned bottle follow the restored choice. A test should cover three cases. First, call `selectBottle(4)` and `selectStage(3)`, run Start again, and check that the slider percentages equal the stats of `lstBottles [4]`. Second, GameStart should then use `lstStages [3]`. Third, store an out-of-range value such as 99 under "SelectedBottle" and check that Start falls back to bottle 0 without an exception.

Take a player who picks index 4 (BottleBeer) and stage 3 (StgLondon) and then restarts the app. Under the present lines, the sliders show BottleWater's stats, and pressing start spawns BottleWater on StgManhattan with Song1. Under the new lines, the sliders show BottleBeer's stats, and pressing start spawns BottleBeer on StgLondon with SongNight. On a fresh install both keys are missing, and `GetInt` returns the default 0, so behaviour is unchanged from today.

@@ -31,8 +31,8 @@
 	public Text ScoreBestCounter;
 
 	/// <summary>
-	/// The two selection indices below index these lists in the order Start fills them; both start
-	/// at 0, the first bottle and stage.
+	/// The two selection indices below index these lists in the order Start fills them; Start
+	/// restores them from PlayerPrefs and falls back to 0, the first bottle and stage.
 	/// </summary>
 	private List<Bottle> lstBottles;
 	private List<Stage> lstStages;
@@ -258,10 +258,24 @@
 		lstStages.Add (new Stage ("StgPark", "Song3"));
 		lstStages.Add (new Stage ("StgLondon", "SongNight"));
 
-		// The sliders show bottle 0's stats because selectedBottleNumber starts at 0.
-		SliderPowerLaunch.Percentage = lstBottles [0].LaunchPower;
-		SliderSpinSpeed.Percentage = lstBottles [0].SpinSpeed;
-		SliderStability.Percentage = lstBottles [0].Stability;
+		// Restore the bottle and stage chosen last time; an index the lists no longer hold falls
+		// back to the first entry.
+		selectedBottleNumber = PlayerPrefs.GetInt ("SelectedBottle", 0);
+		if (selectedBottleNumber < 0 || selectedBottleNumber >= lstBottles.Count)
+		{
+			selectedBottleNumber = 0;
+		}
+
+		selectedStageNumber = PlayerPrefs.GetInt ("SelectedStage", 0);
+		if (selectedStageNumber < 0 || selectedStageNumber >= lstStages.Count)
+		{
+			selectedStageNumber = 0;
+		}
+
+		// The sliders show the stats of the restored bottle.
+		SliderPowerLaunch.Percentage = lstBottles [selectedBottleNumber].LaunchPower;
+		SliderSpinSpeed.Percentage = lstBottles [selectedBottleNumber].SpinSpeed;
+		SliderStability.Percentage = lstBottles [selectedBottleNumber].Stability;
 
 		RequestInterstitial ();
 		RequestBanner ();
@@ -464,11 +478,15 @@
 		SliderPowerLaunch.Percentage = lstBottles [bottleNumber].LaunchPower;
 		SliderSpinSpeed.Percentage = lstBottles [bottleNumber].SpinSpeed;
 		SliderStability.Percentage = lstBottles [bottleNumber].Stability;
+
+		// Saved after the list lookups, so an invalid index is never stored.
+		PlayerPrefs.SetInt ("SelectedBottle", bottleNumber);
 	}
 
 	public void selectStage(int stageNumber)
 	{
 		selectedStageNumber = stageNumber;
+		PlayerPrefs.SetInt ("SelectedStage", stageNumber);
 	}
 
 	/// <summary>
